When a label has a layout position but its bounds cannot be found, both label updates die with a bare NullReferenceException that identifies nothing. Make them fail with an InvalidOperationException naming the label and its layout point, so the inconsistent graph data can be traced.

Both updates fetch bounds with boundsProvider.xS(label) and use the result at once. In TUO the next line reads bounds.l, and in TUh it reads bounds.J and bounds.Q. If xS returns null, the runtime throws a NullReferenceException there, which says neither which label was being handled nor that its bounds were what was missing. I still have to check when xS returns null rather than throwing itself, but the label and the provider are separate objects, so a label the provider does not know is probably the usual cause.

Skipping such a label would be the softer choice, since a continue already sits just above both lookups. I prefer to fail: a label that gets this far is due to be positioned, and passing over it would leave it misplaced with no sign of why. The lookup is identical in both classes, so one private static helper on FAM keeps the check and the wording the same. Nested classes can call it, and it adds nothing to the surface other code uses.

Take a label that prints as A, laid out at (100, 50), with null bounds. Today TUO throws a NullReferenceException at bounds.l. With the check it throws an InvalidOperationException reading "Label A has a layout at (100, 50) but no bounds". If TUh gets bounds with J 80 and Q 40, centerX is 100 before and after, because the helper returns the same object.

The exception, in its type and message, is the one difference a caller can notice. Code that catches NullReferenceException around these updates would need adjusting, which is unlikely but worth a search. The constructors stay as they are, so FAq builds both objects as before. Labels handled before the bad one keep whatever was done to them, as now; I am not adding a rollback. A test should pin the exception type, the label and both coordinates for each class, plus an unchanged result when bounds exist.

@@ -26,6 +26,19 @@
 			}
 			cfv = layouter;
 			u = graph;
+		}
+
+		// A label that has a layout must also have bounds. If they are missing, the error names the
+		// label and its layout point.
+		private static YK RequireBounds(Ae boundsProvider, object label, FYJ nodeLayout)
+		{
+			YK bounds = boundsProvider.xS(label);
+			if (bounds == null)
+			{
+				throw new System.InvalidOperationException("Label " + label + " has a layout at ("
+					+ nodeLayout.h1() + ", " + nodeLayout.h2() + ") but no bounds");
+			}
+			return bounds;
 		}
 
 		public sealed class TUO:FAM
@@ -57,7 +70,7 @@
 					{
 						continue;
 					}
-					YK bounds = boundsProvider.xS(label);
+					YK bounds = RequireBounds(boundsProvider, label, nodeLayout);
 					double height = bounds.l;
 					double width = bounds.Q;
 					// The corner is the layout point minus half the size: a point (100, 50) with
@@ -97,7 +110,7 @@
 					{
 						continue;
 					}
-					YK bounds = boundsProvider.xS(label);
+					YK bounds = RequireBounds(boundsProvider, label, nodeLayout);
 					double centerX = bounds.J + bounds.Q / 2;
 					double centerY = bounds.E + bounds.l / 2;
 					double nodeX = nodeLayout.h1();
